The league challenge element spells out the same display rules more than once. The choice between the pending and already-issued reward markers is written separately for the normal state and for promotion, and the battle counter markup is written separately for promotion and demotion. The check that hides a reward label also tests for null twice. A change to one copy can easily miss the other. Each rule should be stated once, with the real differences between the states easy to see. Everything the player sees, and how the element is called, must stay the same.

Setup handles three season states, and the part that differs between them is small compared with the part that repeats. The normal state and the promotion state both ask whether the reward of the chosen division is issued and whether it is zero, and both then switch two marker objects from those answers. The promotion and demotion states both write a hint, a requirement and a battle counter, then turn on the challenge panel.

The marker rule is the first duplication. Under the normal state it lives in fetchedRewardNormal and normalZero, and under promotion in fetchedRewardChallengeInc and challengeIncZero. The names differ, but the logic is identical: the pending marker is active when the reward is neither issued nor zero, and the issued marker is active when it is issued. Only the normal copy carries the comment explaining this, so somebody reading the promotion branch gets the rule without the reason for it.

The battle counter is the second. Both challenge branches join the same localized label, the same opening tags with size 24 and white, the same GamesToChange value and the same closing tags. The copies have already drifted in line layout and operator spacing, though not in output. Restyling the counter today means finding both, and a miss would show as promotion and demotion players seeing different text sizes.

The third awkward spot is SetRewardLabel. Its condition reads reward == null || (reward.HasValue && reward.Value <= 0). By the time the right-hand side is evaluated the null case is already gone, so the HasValue test there can never be false. The loop variable is also called rewardSc although the method serves the soft, hard and Wp labels alike.

I want one private method for the markers and one for the challenge panel, both called from the switch. ShowRewardMarkers takes the pending object, the issued object and the division. Passing the two objects in is what lets one body serve both panels, since the normal state uses the _nothingReward pair and promotion uses the _challengeReward pair. The existing IsRewardIssued and IsZeroReward predicates keep their roles and are simply asked from one place.

ShowChallengePanel takes the scoreboard entry, the hint tag and the requirement as finished text. The requirement is the one piece that really differs in kind: promotion shows the start score of the target division, while demotion shows the start score of the player's current division. I prefer that each branch formats its own score and hands over the string, because the contrast then stays visible in the switch, next to the comment that explains it. Passing a flag and choosing the division inside the method would bury that distinction.

I also considered merging the two challenge cases into one case body with conditionals. That would remove a few more lines, but demotion deliberately hides both reward markers and sets the alpha of the reward's CanvasGroup to 0, which promotion does not do. A merged body would need a condition around nearly everything except the counter. Keeping separate cases that share a method for the common texts is easier to read, so the marker handling for demotion stays where it is.

For the counter markup I use a format constant beside the localization tags, with the label as the first argument and the count as the second. The localized label goes in as an argument and is never parsed as a format string, so a brace in a translation cannot break it. The count is still turned into text with ToString before it is passed, exactly as now. If the label were null, both the concatenation and the format call would treat it as empty.

Take a promotion where the localized label is "Battles left" and GamesToChange is 3. The present concatenation gives "Battles left", a newline, then <size=24><color=#ffffff>3</color></size>. The format constant puts the label at {0} and 3 at {1}, with the same newline and tags around them, so the string is character for character the same. A demotion with the same values gives the same string too, now through the same code.

For the rewards, take soft 100, hard null and Wp 0. The reward is not issued, because not all three amounts are null, and it is not zero, because a null amount does not equal 0. So the pending marker is on and the issued marker is off, both today and through ShowRewardMarkers. In SetRewardLabel the condition becomes reward > 0, a nullable comparison that is true for 100 and false for null and for 0. The soft labels get the formatted amount, and the hard and Wp labels have their parent objects hidden, which matches the present condition in each case. A negative amount is also hidden under both forms.

Order matters a little. In the promotion branch the present lines compute the reward answers first, write the texts, switch the markers and finally activate the panel. Calling the marker method first and the panel method second moves the marker switch ahead of the texts, but all of it still happens before _challengePanel becomes active, within the same call, so nothing is displayed in between. In the normal state _challengeStart is now written before the reward is examined, and a null division would still fail with the same kind of exception on that path.

Two oddities sit close to this code, and I am leaving both alone. Demotion sets the CanvasGroup alpha to 0, and the promotion branch does not set it back. SetRewardLabel hides a label's parent and never shows it again, so an element that is set up twice could keep a hidden label. Either may matter if an instance is reused, but correcting them would change what is on screen, and this work is meant to be invisible. I keep the note about hidden parents in the method so that the behaviour stays documented.

Callers are unaffected. The league panel calls Setup with its scoreboard entry and a season state, and the game host loads the component by type; the signature of Setup and the class name do not move. No serialized field is renamed or added, so prefab references keep their bindings. The new methods and the constant are private.

A test, where the project can build the component with stub objects, should pin the marker pair for all-null, all-zero and mixed rewards in both the normal and the promotion state. It should also check the exact counter string for promotion and demotion, and that demotion shows the current division's start score and not the target's. For the labels, the values null, 0, a negative number and a positive one cover the simplified condition. All of those expectations hold for the present code as well, which makes them a fair guard for this refactor.

@@ -66,6 +66,10 @@
 		private const string TestDemotionTextTag = "league/test_demotion_text";
 		private const string TestTextNextSquadronTag = "league/test_text_next_squadron";
 
+		// Rich-text tags put the remaining game count on its own line, in white at size 24,
+		// below the localized label.
+		private const string BattleCounterFormat = "{0}\n<size=24><color=#ffffff>{1}</color></size>";
+
 		private void OnDestroy()
 		{
 			_leagueArt = null;
@@ -86,40 +90,19 @@
 			{
 				case LeagueManager.PlayerSeasonState.Normal:
 					info = MenuContext.LeagueManager.NextDivision(scoreboard);
-					// A reward counts as issued when all three amounts are null. It counts as zero
-					// only when all three equal 0.
-					bool fetchedRewardNormal = IsRewardIssued(info);
-					bool normalZero = IsZeroReward(info);
-
 					_challengeStart.text = UIUtils.GetFormattedStringForMoney(info.ScoresStart);
-
-					// The pending marker shows only when the reward is neither issued nor zero.
-					// For example, soft 100, hard null and Wp 0 give issued false and zero false,
-					// so the marker shows.
-					_nothingReward.SetActive(!fetchedRewardNormal && !normalZero);
-					_nothingRewardAlreadyIssued.SetActive(fetchedRewardNormal);
+					ShowRewardMarkers(_nothingReward, _nothingRewardAlreadyIssued, info);
 
 					_nothingPanel.SetActive(true);
 					break;
 				case LeagueManager.PlayerSeasonState.ChallengeIncrease:
 					info = scoreboard.ChangeDivision.TargetDivision;
-					bool fetchedRewardChallengeInc = IsRewardIssued(info);
-					bool challengeIncZero = IsZeroReward(info);
-
-					_challengeHint.text = Localization.GetText(TestTextNextSquadronTag);
-					_challengeRequirement.text = UIUtils.GetFormattedStringForMoney(info.ScoresStart);
-					// Rich-text tags put the remaining game count on its own line, in white at
-					// size 24, below the localized label.
-					_battleCounter.text = Localization.GetText(TestBattleNextSquadronTag)+
-						"\n<size=24><color=#ffffff>"+
-						scoreboard.ChangeDivision.GamesToChange.ToString() + 
-						"</color></size>";
-
-					_challengeReward.SetActive(!fetchedRewardChallengeInc && !challengeIncZero);
-					_challengeRewardAlreadyIssued.SetActive(fetchedRewardChallengeInc);
-
-
-					_challengePanel.SetActive(true);
+
+					ShowRewardMarkers(_challengeReward, _challengeRewardAlreadyIssued, info);
+					ShowChallengePanel(
+						scoreboard,
+						TestTextNextSquadronTag,
+						UIUtils.GetFormattedStringForMoney(info.ScoresStart));
 					break;
 				case LeagueManager.PlayerSeasonState.ChallengeDecrease:
 					info = scoreboard.ChangeDivision.TargetDivision;
@@ -130,17 +113,12 @@
 					_challengeReward.GetComponent<CanvasGroup>().alpha = 0;
 					_challengeRewardAlreadyIssued.SetActive(false);
 
-					_challengeHint.text = Localization.GetText(TestDemotionTextTag);
 					// Unlike promotion, the requirement shown is the start score of the player's
 					// current division, not the target's.
-					_challengeRequirement.text = UIUtils.GetFormattedStringForMoney(scoreboard.Division.ScoresStart);
-					_battleCounter.text = 
-						Localization.GetText(TestBattleNextSquadronTag) +
-						"\n<size=24><color=#ffffff>" +
-						scoreboard.ChangeDivision.GamesToChange.ToString() + 
-						"</color></size>";
-
-					_challengePanel.SetActive(true);
+					ShowChallengePanel(
+						scoreboard,
+						TestDemotionTextTag,
+						UIUtils.GetFormattedStringForMoney(scoreboard.Division.ScoresStart));
 					break;
 			}
 
@@ -156,22 +134,54 @@
 			SetRewardLabel(_rewardWp, info.RewardWp);
 		}
 
+		/// <summary>
+		/// Fills the texts shared by both challenge states and turns the challenge panel on. The
+		/// caller picks the hint and the required score. The reward markers are not touched here,
+		/// because promotion and demotion treat them differently.
+		/// </summary>
+		private void ShowChallengePanel(ScoreboardEntry scoreboard, string hintTag, string requirement)
+		{
+			_challengeHint.text = Localization.GetText(hintTag);
+			_challengeRequirement.text = requirement;
+			_battleCounter.text = string.Format(
+				BattleCounterFormat,
+				Localization.GetText(TestBattleNextSquadronTag),
+				scoreboard.ChangeDivision.GamesToChange.ToString());
+
+			_challengePanel.SetActive(true);
+		}
+
 		private void SetRewardLabel(Text[] labels, int? reward)
 		{
-			foreach (var rewardSc in labels)
+			// This is a nullable comparison, so a null amount counts as no reward.
+			bool hasReward = reward > 0;
+
+			foreach (var label in labels)
 			{
-				// A null or non-positive reward hides each label's parent object; otherwise the
-				// formatted amount is written. Nothing in this method reactivates a parent that
-				// was hidden earlier.
-				if (reward == null || (reward.HasValue && reward.Value <= 0))
+				// With a reward the formatted amount is written; otherwise each label's parent
+				// object is hidden. Nothing in this method reactivates a parent that was hidden
+				// earlier.
+				if (hasReward)
 				{
-					rewardSc.gameObject.transform.parent.gameObject.SetActive(false);
+					label.text = UIUtils.GetFormattedStringForMoney(reward.Value);
 				}
 				else
 				{
-					rewardSc.text = UIUtils.GetFormattedStringForMoney(reward.Value);
+					label.gameObject.transform.parent.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The pending marker shows only when the reward is neither issued nor zero. For example,
+		/// soft 100, hard null and Wp 0 give issued false and zero false, so the marker shows.
+		/// </summary>
+		private void ShowRewardMarkers(GameObject pending, GameObject alreadyIssued, DivisionInfo divisionInfo)
+		{
+			bool rewardIssued = IsRewardIssued(divisionInfo);
+
+			pending.SetActive(!rewardIssued && !IsZeroReward(divisionInfo));
+			alreadyIssued.SetActive(rewardIssued);
 		}
 
 		private bool IsRewardIssued(DivisionInfo divisionInfo)
